Looking up a channel by id or name fails for any channel created after the list was loaded. The retry after a miss may just read the same cached list again, and looking up several ids silently drops the unknown ones without retrying at all. Such lookups should find channels that the server already knows, so that posts in a new channel show it. An id that really does not exist must not cause a request on every lookup, simultaneous misses should share one request, and a failed reload must not lose the channels already loaded.

The lookups answer from an in-memory copy of the channel list, and the question is what they do when that copy lacks the channel. GetById and GetByName both have a second attempt: they call GetStored with its defaults and search the result. ListByIds has something that looks like a second attempt as well. None of the three does what a caller would hope for when a channel is new.

For GetById and GetByName the weakness is the source of the second attempt. GetStored passes its forceRefresh flag on to GetAllChannelsAsync, the flag defaults to false, and the file header says that GetAllChannelsAsync checks the cache before requesting the list. The summary of GetById even admits that the reload may return the cached list rather than a fresh one. In the common case the in-memory copy came from that same cached list, so the retry searches the same data twice and returns null again.

ListByIds is worse off, because its fallback can never run. The value it tests comes from a LINQ Where call, which returns a sequence object and never null. The condition `items is not null` therefore always holds, the method returns whatever matched, and the lines below it are dead. Ids that did not match vanish from the result with no sign that anything was missing.

A concrete case shows both. Say the copy and the cache hold channels A and B, and channel C has since been created on the server. GetById with the id of C misses in memory, GetStored hands back A and B from the cache, and the answer is null. ListByIds with the ids of B and C returns a list holding only B. This matters for posts, since the post detail view model resolves channels through both methods and would treat the post as belonging to fewer channels than it does.

The remedy is to make a miss really go to the server, by calling GetStored with forceRefresh set to true. With the same data, GetById then searches a list of A, B and C and returns C, and ListByIds returns B and C in the order of the refreshed list. I would rather not call ClearChannels on a miss to get the same effect: it empties the in-memory copy first, so a device without a connection would trade one missing channel for all of them.

Forcing a request on every miss is too blunt, though. A post may well refer to a channel that this user is never given, and then each opening of that post would fetch the full list again for nothing. So refreshes caused by misses are limited to one start per five minutes. If an unknown id D is looked up at 10:00, 10:02 and 10:06, the first lookup requests the list, the second is answered from memory with null, and the third asks once more. Five minutes is a judgement, not something the code dictates; it keeps new channels reasonably prompt while bounding the traffic.

Misses can also arrive together, for example when a screen resolves several channels at once. A timestamp alone would send the first caller to the server and tell the second to make do with the old copy, which gives a wrong null while the right answer is on its way. I keep the refresh itself as a Task in a field, guarded by a lock. A caller that misses while it is running awaits the same task, and a caller that misses after it has completed, but within the interval, awaits a finished task and simply searches the current copy.

One caller wraps GetById in Task.Run without awaiting it on that line, so it probably blocks its own thread until the result arrives. If that is the UI thread, and a shared refresh started from that thread needed it to continue, the two would wait for each other. That is why the refresh is started with Task.Run: it captures no UI context, so its progress does not depend on any thread that a waiting caller might be holding. The lock covers only the decision and the start, never the wait.

Forcing the refresh exposes another line. GetStored replaces the in-memory list whenever the result is not null and the global channels were requested, although the comment there speaks of a successful load. An error response that arrives as an object with no channels would overwrite a good list with an empty one. On the old path that is a smaller concern, since a load mostly happens when there is nothing to lose. On a forced refresh there is normally a full list in memory, so I require IsSuccess() on the result before the replacement. I apply that only when forceRefresh is true, which leaves the rule for ordinary loads as it is.

When the request throws, GetStored logs the exception and returns null without touching the list, so nothing special is needed there. That is also why the new helper returns the in-memory copy and not the response: after a failed refresh ListByIds still returns the channels it could already resolve. A failed refresh does use up the interval, so a miss while offline may stay a miss for up to five minutes. I accept that in exchange for not repeating a failing request on each lookup.

For ListByIds I need a proper test for completeness. Comparing counts would go wrong if the argument repeated an id, so I put the ids in a set and check that each has a matching channel. An empty argument passes this check trivially and never causes a refresh. Putting the ids in a set also means that the caller's sequence is enumerated once, and results keep following the order of the channel list, as they do now.

ClearChannels has to reset this state too. It is called when the MyEltaria selection or the profile has been saved, and after that the previous refresh says nothing about the current list. Dropping the stored task lets the next miss ask the server at once, without waiting out an interval that began under the old list. A refresh still in flight at that moment can write its older result back into memory afterwards. Any ordinary load in progress has the same overlap today, and I leave that question alone here.

The public signatures stay the same, so callers compile unchanged. They may notice that a miss now sometimes waits for a request where it used to return quickly from the cache. The time limit uses DateTime.UtcNow, so a device clock that is set back could lengthen the wait for the next refresh. The file header and the method summaries describe the old retry or leave out the new one, so they need new wording as well.

Tests should pin down the lookups with a stubbed server whose list grows between two calls: GetById, GetByName and ListByIds each find the added channel, and ListByIds with one known and one unknown id still returns the known one. Further cases are repeated misses within the interval producing one request, two simultaneous misses sharing one, an unsuccessful response leaving the loaded channels in place, and a miss right after ClearChannels being allowed to refresh again. The singleton and the static clients make this awkward to isolate, so some of it probably has to be checked against a test backend.

@@ -2,7 +2,9 @@
  * Loads the channel list from the web API, caches it, and answers lookups by id, name or channel
  * kind from an in-memory copy. Lookups go through GetStatic, which loads through GetStored only
  * when the copy is null or empty. GetStored in turn calls GetAllChannelsAsync, which checks the
- * cache before requesting "/Channels/". Saving the MyEltaria selection posts the chosen ids and
+ * cache before requesting "/Channels/". When a lookup by id or name misses, RefreshAfterMiss skips
+ * that cache and asks the server for a new list, starting at most one such request per
+ * MissRefreshInterval. Saving the MyEltaria selection posts the chosen ids and
  * then calls ClearChannels, which empties the in-memory copy and the cached lists so that the next
  * lookup loads them again.
  */
@@ -100,6 +102,24 @@
     private IList<ChannelSdo> _channelsList;
 
     /// <summary>
+    /// Shortest time between the starts of two refreshes caused by failed lookups. It keeps an id
+    /// that the server does not know from causing a request on every lookup.
+    /// </summary>
+    private static readonly TimeSpan MissRefreshInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Guards _missRefresh and _missRefreshStartedUtc. Never held while waiting for a refresh.
+    /// </summary>
+    private readonly object _missRefreshLock = new object();
+
+    /// <summary>
+    /// Latest refresh caused by a failed lookup, running or completed. Null when there has been
+    /// none since the last ClearChannels.
+    /// </summary>
+    private Task<ChannelListResponseSdo> _missRefresh;
+    private DateTime _missRefreshStartedUtc;
+
+    /// <summary>
     /// Returns the in-memory copy, loading it with insertGlobalChannels set to true when it is
     /// missing. If the load fails, the field becomes null and the next call tries again.
     /// </summary>
@@ -163,8 +183,8 @@
     }
 
     /// <summary>
-    /// Searches the in-memory copy first. On a miss it reloads through GetStored, which may return
-    /// the cached list rather than a fresh one.
+    /// Searches the in-memory copy first. On a miss it searches again after RefreshAfterMiss, so
+    /// that a channel created since the copy was loaded can be found.
     /// </summary>
     public async Task<ChannelSdo> GetById(Guid channelId)
     {
@@ -173,25 +193,25 @@
         {
             return item;
         }
-        var result = await GetStored();
-        if (result != null)
-        {
-            return result.Channels.Safe().FirstOrDefault(c => c.Id == channelId);
-        }
-        return null;
-    }
-
+
+        return (await RefreshAfterMiss()).Safe().FirstOrDefault(c => c.Id == channelId);
+    }
+
+    /// <summary>
+    /// One unknown id is enough to count as a miss. Ids that are still unknown after
+    /// RefreshAfterMiss are left out of the result.
+    /// </summary>
     public async Task<List<ChannelSdo>> ListByIds(IEnumerable<Guid> channelIdd)
     {
+        var ids = new HashSet<Guid>(channelIdd);
         // Results keep the order of the in-memory list, not the order of channelIdd.
-        IEnumerable<ChannelSdo> items = (await GetStatic()).Safe().Where(c => channelIdd.Contains(c.Id));
-        if (items is not null)
-        {
-            return items.ToList();
-        }
-
-        var result = await GetStored();
-        return result.Channels.Safe().Where(c => channelIdd.Contains(c.Id)).ToList();
+        var items = (await GetStatic()).Safe().Where(c => ids.Contains(c.Id)).ToList();
+        if (ids.All(id => items.Any(c => c.Id == id)))
+        {
+            return items;
+        }
+
+        return (await RefreshAfterMiss()).Safe().Where(c => ids.Contains(c.Id)).ToList();
     }
 
     public async Task<ChannelSdo> GetByName(string channelName)
@@ -202,24 +222,51 @@
         {
             return item;
         }
-        var result = await GetStored();
-        if (result != null)
-        {
-            return result.Channels.Safe().FirstOrDefault(c => c.Name == channelName);
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Resets the in-memory copy to empty so that GetStatic reloads it.
+
+        return (await RefreshAfterMiss()).Safe().FirstOrDefault(c => c.Name == channelName);
+    }
+
+    /// <summary>
+    /// Resets the in-memory copy to empty so that GetStatic reloads it, and forgets the last miss
+    /// refresh so that the next failed lookup may ask the server at once.
     /// </summary>
     public Task ClearChannels()
     {
         _channelsList = new List<ChannelSdo>();
+        lock (_missRefreshLock)
+        {
+            _missRefresh = null;
+        }
         return CacheService.Instance.ClearCacheThatContainsKeys(new List<string>{_allChannelsCacheKey});
     }
 
     /// <summary>
+    /// Called when a lookup misses. Starts a refresh from the server unless one is running or was
+    /// started less than MissRefreshInterval ago, waits for the latest one, and returns the
+    /// in-memory copy. If the refresh fails, that is still the list loaded before.
+    /// </summary>
+    private async Task<IList<ChannelSdo>> RefreshAfterMiss()
+    {
+        Task refresh;
+        lock (_missRefreshLock)
+        {
+            bool canStart = _missRefresh == null
+                || (_missRefresh.IsCompleted && DateTime.UtcNow - _missRefreshStartedUtc >= MissRefreshInterval);
+            if (canStart)
+            {
+                _missRefreshStartedUtc = DateTime.UtcNow;
+                // Task.Run keeps the shared refresh off the caller's context, so a caller that
+                // blocks its own thread while waiting cannot hold it up.
+                _missRefresh = Task.Run(() => GetStored(forceRefresh: true));
+            }
+            refresh = _missRefresh;
+        }
+
+        await refresh;
+        return _channelsList;
+    }
+
+    /// <summary>
     /// Wraps GetAllChannelsAsync: exceptions are logged and turned into a null result.
     /// </summary>
     private async Task<ChannelListResponseSdo> GetStored(bool insertGlobalChannels = true, bool includeNotInAudience = false, bool forceRefresh = false)
@@ -227,10 +274,12 @@
         try
         {
             var result = await GetAllChannelsAsync(_maxChannelsCount, insertGlobalChannels, includeNotInAudience, CancellationToken.None, forceRefresh);
-            if (result != null && insertGlobalChannels)
+            // A forced refresh usually runs while a good list is in memory, so its response must
+            // pass IsSuccess() before it may replace that list.
+            if (result != null && insertGlobalChannels && (!forceRefresh || result.IsSuccess()))
             {
-                // Only a successful load that includes the global channels replaces the in-memory
-                // list that all lookups search.
+                // Only a load that includes the global channels replaces the in-memory list that
+                // all lookups search.
                 _channelsList = result.Channels.Safe().ToList();
             }
             return result;
